Every query this class runs, whether a page loads a grid through the adapter methods, runs an update through executesql or reads rows through getdatareader, is stuck with the client library's default command timeout of 30 seconds. There is no way to change it. Slow report pages and large batch updates fail with a timeout even when the server would finish. We want a site-wide timeout that can be set in configuration and a way for a page to change it on its own instance. Zero should mean no limit. When nothing is set, behaviour should stay exactly as it is now.

Each method that talks to the database builds its command inline and never touches its timeout. getdataset, getdatatable and getdataview each construct a SqlDataAdapter from the SQL text and sqlcon, which creates a SelectCommand behind the scenes. executesql and getdatareader each create a SqlCommand from the same two arguments. In every case the command keeps the library default CommandTimeout of 30 seconds. A statement that needs longer is cancelled, and the resulting SqlException passes through the catch that rethrows it.

The class is used as a field or local on a large number of pages. It is constructed with the parameterless constructor, and the pages call only the five query methods plus sqlcon.Close after a reader. None of them can reach the command objects, because those never leave the methods. So the timeout has to become a property of the instance, and every command the instance creates has to pick it up.

I want two ways to set it. The first is an optional app setting, SqlTimeout, read in the parameterless constructor. It sits beside the SqlConn setting the connection string already comes from, so one change in configuration affects every page without recompiling any of them. The second is per instance: a public commandtimeout property, plus a constructor taking the seconds directly, for a page that knows one heavy query needs more time. The property name is lower case to match the rest of the class (sqlcon, getdataset, md5).

When SqlTimeout is missing or blank, the timeout stays 30, which is exactly the value every command gets today. Nothing changes for a deployment that never adds the setting, and that covers every existing caller. If the setting is present but is not a whole number, or is negative, or overflows an int, I fall back to 30 instead of throwing. Throwing would break the constructor, and therefore every page that creates the class as a field initializer, over one typo in configuration. Quietly using the old default is much kinder. I parse with Int32.Parse inside a try with FormatException and OverflowException handlers rather than TryParse. The file uses ConfigurationSettings.AppSettings, the older configuration API, and I do not want to depend on a parsing method the target framework may lack.

The property setter is stricter: a negative value raises ArgumentOutOfRangeException and leaves the stored timeout unchanged. That value comes from code, not from an administrator's file, so failing loudly at the point of the mistake is right. SqlCommand itself would reject a negative CommandTimeout anyway, but only later, inside a query method, where the message would point at the wrong place. Zero is allowed and passed straight through, and SqlCommand treats it as waiting without limit. The csqlcon(int) constructor goes through the property, so it validates the same way. It does not read the app setting first, because the explicit value would overwrite it anyway.

To apply the value, I put one private helper in the class that creates a SqlCommand on sqlcon, sets CommandTimeout from the instance, and returns it. executesql and getdatareader call it instead of newing the command themselves. The three adapter methods use the SqlDataAdapter constructor that takes a SqlCommand, passing the helper's result. So the adapter's SelectCommand is the command already carrying the timeout. I considered keeping the string-and-connection adapter constructor and setting adp.SelectCommand.CommandTimeout afterwards, but that duplicates the assignment in three places, and the helper keeps the rule in one spot.

The adapter route does not change connection handling. The command is still bound to sqlcon, Fill still opens a closed connection and closes it again when done, and each finally still calls sqlcon.Close. executesql keeps its open, run and close sequence. getdatareader still opens the connection and returns the reader with the connection open, so the caller's duty to close the reader and sqlcon before reusing the instance is unchanged. Callers that call con.sqlcon.Close after reading keep working as before.

The timeout is read when each command is created, not when the instance is constructed. So a page can raise commandtimeout just before one heavy call and lower it afterwards on the same instance, and each call uses whatever the value is at that moment. A page that changes the property between two getdatareader calls gets the new value on the second.

Here is one example. A page calls getdataset with a report query that takes 45 seconds on the server, and configuration has no SqlTimeout. Today the command times out at 30 seconds and the page gets a SqlException. With the new lines and no setting, the timeout is still 30, so the result is identical. With SqlTimeout set to "60", the parameterless constructor stores 60, the helper gives the SelectCommand a CommandTimeout of 60, and Fill returns the DataSet after 45 seconds.

A second example: SqlTimeout is "abc". Int32.Parse throws FormatException, configtimeout returns 30, and every command behaves as it does today. With SqlTimeout set to "-1", the parse succeeds, the value fails the zero-or-more check, and the result is again 30. If a page sets con.commandtimeout = -5, the setter throws ArgumentOutOfRangeException naming commandtimeout, and the instance keeps its previous value. Setting it to 0 makes the next executesql wait for as long as the statement runs.

The md5 method takes no part in any of this and stays as it is. The header comment needs a new sentence describing the timeout: where it comes from, its default, how to override it per instance, and what zero means. The rest of that comment about connection handling stays true and stays put. I also add short comments above the new members in the same style as the existing ones.

A test should pin down several things. Without SqlTimeout, a new instance reports commandtimeout 30. With SqlTimeout "0", "60", "abc" and "-1" it reports 0, 60, 30 and 30. The int constructor stores what it is given and throws for a negative number. Against a real database, a statement that sleeps longer than a small timeout fails through executesql and through getdataset, and succeeds once the property is raised. getdatareader on an instance with a raised timeout still returns an open reader that the caller closes as before.

@@ -1,6 +1,10 @@
 /*
  * Wraps one SqlConnection per instance, built from the SqlConn app setting, and runs text SQL on
- * it for the pages. The adapter methods let Fill open the connection and close it again in
+ * it for the pages. Every command it builds, for the adapter methods as well as executesql and
+ * getdatareader, gets the instance's command timeout in seconds: 30 unless the optional
+ * SqlTimeout app setting gives a whole number of zero or more, and a caller may change it per
+ * instance through commandtimeout or the csqlcon(int) constructor; 0 means wait without limit.
+ * The adapter methods let Fill open the connection and close it again in
  * finally, and executesql opens, runs and closes. getdatareader opens and returns with the
  * connection still open, so its caller has to close both the reader and sqlcon before the same
  * instance is used again. md5 returns a lowercase hex MD5 digest in full or shortened form.
@@ -19,8 +23,68 @@
         //数据库对象
         public SqlConnection sqlcon = new SqlConnection(ConfigurationSettings.AppSettings["SqlConn"]);
 
+        //默认命令超时(秒)
+        private const int defaulttimeout = 30;
+
+        //命令超时(秒)
+        private int timeout = defaulttimeout;
+
         public csqlcon()
         {
+            timeout = configtimeout();
+        }
+
+        //指定命令超时(秒)
+        public csqlcon(int seconds)
+        {
+            commandtimeout = seconds;
+        }
+
+        //命令超时属性,0表示不限时
+        public int commandtimeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("commandtimeout", value, "The command timeout must be zero or more seconds.");
+                }
+                timeout = value;
+            }
+        }
+
+        //读取SqlTimeout配置,无效时用默认值
+        private static int configtimeout()
+        {
+            string setting = ConfigurationSettings.AppSettings["SqlTimeout"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return defaulttimeout;
+            }
+            try
+            {
+                int seconds = Int32.Parse(setting.Trim());
+                if (seconds >= 0)
+                {
+                    return seconds;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return defaulttimeout;
+        }
+
+        //建立带超时的命令
+        private SqlCommand newcommand(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, sqlcon);
+            cmd.CommandTimeout = timeout;
+            return cmd;
         }
 
         //返回dataset
@@ -28,7 +92,7 @@
         {
             try
             {
-                SqlDataAdapter adp = new SqlDataAdapter(sql, sqlcon);
+                SqlDataAdapter adp = new SqlDataAdapter(newcommand(sql));
                 DataSet ds = new DataSet();
                 adp.Fill(ds);
                 return ds;
@@ -48,7 +112,7 @@
         {
             try
             {
-                SqlDataAdapter adp = new SqlDataAdapter(sql, sqlcon);
+                SqlDataAdapter adp = new SqlDataAdapter(newcommand(sql));
                 DataSet ds = new DataSet();
                 adp.Fill(ds, strtable);
                 // Returns the table filled under the given name; a query with no rows gives an
@@ -70,7 +134,7 @@
         {
             try
             {
-                SqlDataAdapter adp = new SqlDataAdapter(sql, sqlcon);
+                SqlDataAdapter adp = new SqlDataAdapter(newcommand(sql));
                 DataSet ds = new DataSet();
                 adp.Fill(ds, strtable);
                 // Returns the DefaultView of the filled table, so sorting or filtering by callers
@@ -92,7 +156,7 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
+                SqlCommand cmd = newcommand(sql);
                 sqlcon.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -111,7 +175,7 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, sqlcon);
+                SqlCommand cmd = newcommand(sql);
                 sqlcon.Open();
                 // There is no finally here because closing the connection would end the reader, so
                 // cleanup falls to the caller.
